The settlement fee summary view states each grouping column twice, once in the select list and once in the group-by, in a different order, and a comment is all that keeps the two in step. Each summed column also repeats its own name. Make each grouping key and each total something that is stated once, so the lists cannot drift apart. The view's columns, their order and its rows must stay the same.

CreateView builds a grouped query over the union view. TransferFeeCheckOut_ID, LoadTime and Buyer_Name are each written once as a select column and again, further down, as a group-by expression. The select list starts with TransferFeeCheckOut_ID and the group-by starts with LoadTime, so checking that they match means comparing two lists in different orders. The comment says the non-summed columns are exactly the group-by keys, but nothing in the code makes that so. The three sums have a smaller version of the same problem: MainUnitNum, TransferFeeMoney and UnitNum are each passed twice to DQSelectColumn.Sum.

The two ways to get this wrong fail differently. If someone adds a key to the select list only, SQL Server rejects the query, because the column is neither grouped nor aggregated. If someone adds it to the group-by only, the query is valid but quietly splits a combination into several rows that look alike apart from their totals. The second is the one that worries me: TransferFeeCheck_View takes this view as its feeDetail alias, so extra rows would probably multiply rows there.

I want one call per key that does both jobs, and one call per total that uses the same name for field and alias. Two small private static methods, AddGroupKey and AddSum, do this. An array of names with two loops would also work, but as a field it would put static state on a class that is mapped to a view, and as a local it would still leave the pairing to whoever writes the loops. Private methods should be ignored by the mapping, which presumably looks at the properties. The group-by expression keeps its present form without the alias, since there is only one source.

The one difference in the generated SQL is that the group-by now follows the select order: TransferFeeCheckOut_ID, LoadTime, Buyer_Name. The order of plain group-by keys does not affect which groups are formed, and this query asks for no sorting, so no reader can rightly depend on it. I keep the select order as it is, because that is the view's own column order. The comment about the keys has to move to the method that now guarantees it; the notes on the summing example and on split settlements still hold.

Two union rows with the same settlement, load time and buyer and MainUnitNum 5 and 7 give one row with 12 today, and they still do. If the second row has another buyer, both forms give two rows, with 5 and 7. A test should pin those two cases, and also that the built query selects the three keys followed by MainUnitNum, TransferFeeMoney and UnitNum, and groups by exactly the three keys.

@@ -34,27 +34,39 @@
             JoinAlias tb = new JoinAlias(typeof(TransferFeeCheck_Union_View));
             DQueryDom query = new DQueryDom(tb);
 
-            // The non-summed columns here are exactly the group-by keys below, so each output row
-            // is one key combination.
-            query.Columns.Add(DQSelectColumn.Field("TransferFeeCheckOut_ID", tb));
-            query.Columns.Add(DQSelectColumn.Field("LoadTime", tb));
-            query.Columns.Add(DQSelectColumn.Field("Buyer_Name", tb));
+            // A settlement whose rows span two load times or two buyers comes out as two rows, not
+            // one.
+            AddGroupKey(query, tb, "TransferFeeCheckOut_ID");
+            AddGroupKey(query, tb, "LoadTime");
+            AddGroupKey(query, tb, "Buyer_Name");
             // Example: two union rows for the same settlement, load time and buyer with
             // MainUnitNum 5 and 7 yield one row with 12.
-            query.Columns.Add(DQSelectColumn.Sum(tb, "MainUnitNum", "MainUnitNum"));
-            query.Columns.Add(DQSelectColumn.Sum(tb, "TransferFeeMoney", "TransferFeeMoney"));
-            query.Columns.Add(DQSelectColumn.Sum(tb, "UnitNum", "UnitNum"));
-
-            // A settlement whose rows span two load times or two buyers comes out as two rows, not
-            // one.
-            query.GroupBy.Expressions.Add(DQExpression.Field("LoadTime"));
-            query.GroupBy.Expressions.Add(DQExpression.Field("TransferFeeCheckOut_ID"));
-            query.GroupBy.Expressions.Add(DQExpression.Field("Buyer_Name"));
+            AddSum(query, tb, "MainUnitNum");
+            AddSum(query, tb, "TransferFeeMoney");
+            AddSum(query, tb, "UnitNum");
 
             return query.Build(DbProviderType.SqlClient, DbmsType.SqlServer);
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Selects a field and groups by it, so the non-summed columns are always exactly the
+        /// group-by keys and each output row is one key combination.
+        /// </summary>
+        private static void AddGroupKey(DQueryDom query, JoinAlias tb, string field)
+        {
+            query.Columns.Add(DQSelectColumn.Field(field, tb));
+            query.GroupBy.Expressions.Add(DQExpression.Field(field));
+        }
+
+        /// <summary>
+        /// Selects the total of a field under the field's own name.
+        /// </summary>
+        private static void AddSum(DQueryDom query, JoinAlias tb, string field)
+        {
+            query.Columns.Add(DQSelectColumn.Sum(tb, field, field));
+        }
 
         #region 属性
         /// <summary>
